The layout source test passes for wrong reasons. Its stand-in layout service gives the same views to every parent and every group, so a source that asks for the wrong group still looks correct. A kept view model that is disposed too early also goes unnoticed, because its disposal is only checked after the source is disposed. Make the test fail in both situations. Also cover a document with two layout groups: a change message naming one group must leave the other group's source and view models alone until a message names that group.

The stand-in `Layout` takes `parentViewModel` and `layoutGroup` in `GetViewModels` and uses neither. It projects its single `Views` list into creators whatever it is asked. The test constructs its `ViewModelsSource` for the "Main" group of `document`, so the group is part of what it means to check, yet nothing in the answer depends on it.

A concrete input shows the gap. Suppose the source asks the service for "Side" when it was constructed for "Main". Under the present lines it receives creators for "Stackup" and "Impedance", exactly as if it had asked correctly, and the later answer for "Board" and "Stackup" is equally independent of the group. The test stays green although the source is showing the wrong part of the layout. Passing a wrong parent goes unseen in the same way.

The second weakness is one of timing. `stackup` should survive the update and be disposed only with the source. The test does check `Assert.Same(stackup, source[1])`, but that only proves the same object sits in the list. `stackup.Disposed` is read once, after `source.Dispose()`, where true is the expected value. If the update wrongly disposes Stackup and leaves it in place, the flag is already true by then, and the final check is satisfied by the very mistake it ought to expose.

For the first problem I let the stand-in hold its views per group and know which document it belongs to. With "Main" mapped to Stackup and Impedance and "Side" mapped to Notes, a source that asks for "Side" now gets a single creator for Notes. The test then breaks at the cast of `source[1]`, or at the latest when the view ids are compared. A source that asks for "Main" with the right parent still gets Stackup and Impedance as before.

An alternative is to record the requested groups and assert on the record. I prefer answering by group, because a record ties the test to how often the source asks, and asking twice during one update would be harmless. What matters is what ends up in the collection. Throwing on an unknown group is also possible, but an empty answer is what a layout with nothing in that group would naturally give, and the content assertions catch it anyway.

The parent comparison relies on the source passing the document itself as `parentViewModel`. That is probably so, since the source is constructed with the document and the service is set on that document, but it is the one assumption that still has to be checked against the source class. The comparison is by reference, which is right here: another view model that happened to carry the id "Document" should not be accepted as the parent.

The document needs the layout for its `LayoutService`, and the layout needs the document for the comparison, so they cannot both be completed in their initializers. I create the layout first, as now, and assign its `Document` right after the document exists. No source is built before that point, so no request can reach a half-configured stand-in.

For the second problem, the check has to sit between the change message and `source.Dispose()`. There I assert that `stackup.Disposed` is false while Impedance, which was dropped, is disposed. If the update disposes Stackup, the test now stops at that line instead of carrying on to a final check that cannot tell the difference. Board gets the same treatment: it is initialized and alive after the update, and disposed once the source is.

The unrelated message, sent by a plain object with null for id and group, is today followed only by a check that `Created` is still 2. That catches a rebuild, because Board would have to be built, but it misses a source that merely drops or disposes something. I add that the collection still holds `stackup` and `impedance` at their positions and that Impedance is not yet disposed. This also gives the later `Assert.True(impedance.Disposed)` a known starting point.

Once the stand-in can tell groups apart, a case becomes possible that the present setup cannot express: two sources on one document. That unrelated message differs from a matching one in sender, id and group all at once, so it says nothing about the group alone. In the new case Main starts with Stackup and Side with Notes, and then both lists change, to Board and Remarks. A message naming "Main" should give the main source Board, keep the same Notes object alive in the side source, and take `Created` from 2 to 3. If the side source ignored the group, Remarks would be built and Notes replaced, which those checks reveal.

Changing both lists before the first message is deliberate. If Side's list stayed at Notes, a needless update of the side source would keep the existing view model and build nothing, and the mistake would pass unseen again. Sending a second message that names "Side" then shows that the side source was listening all along: it moves to Remarks, Notes is disposed and `Created` reaches 4. Without that half, a side source that never reacts to anything would also satisfy the test.

Every existing expectation stays, including the final order of Board and Stackup and the build count of 3. The creators keep matching by `ViewId` and counting builds exactly as they do now, so only the choice of list differs. The opening comment describes what happens on a matching change message, and I extend it with the rule about other groups, since that is now something these tests pin down. Everything here concerns the test's own types, so nothing in the library changes its behaviour.

@@ -4,7 +4,8 @@
  * ExternalValidationTarget, and GetOverallValidationResult can add a summary. In layout, a
  * ViewModelsSource asks the document's layout service for the creators of one layout group and
  * builds the collection. On a matching change message it updates that collection in place,
- * keeping, creating and disposing view models by their ViewId.
+ * keeping, creating and disposing view models by their ViewId. A message that names one group
+ * leaves the sources of the document's other groups as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +65,23 @@
         private class Layout : IViewLayoutService
         {
             public IDIContainer Container;
-            public List<string> Views = new List<string>();
+            public IViewModel Document;
+            public Dictionary<string, List<string>> Groups = new Dictionary<string, List<string>>();
             public int Created;
 
             /// <summary>
             /// Each creator matches an existing view model by ViewId and otherwise builds a new
-            /// one, counting builds in Created.
+            /// one, counting builds in Created. Only the Groups of Document have views, so asking
+            /// for another parent or an unknown group yields no creators.
             /// </summary>
-            public IEnumerable<IViewModelCreator> GetViewModels(IViewModel parentViewModel, string layoutGroup) =>
-                Views.Select(id => new ViewModelCreator<LayerViewModel>(vm => vm.ViewId == id,
+            public IEnumerable<IViewModelCreator> GetViewModels(IViewModel parentViewModel, string layoutGroup)
+            {
+                List<string> views;
+                if (parentViewModel != Document || !Groups.TryGetValue(layoutGroup, out views))
+                    return Enumerable.Empty<IViewModelCreator>();
+                return views.Select(id => new ViewModelCreator<LayerViewModel>(vm => vm.ViewId == id,
                     () => { Created++; return new LayerViewModel(Container, null, id); }));
+            }
 
             public event EventHandler<ViewModelCollectionChangedEventArgs> ViewModelCollectionChanged;
         }
@@ -124,19 +132,28 @@
         {
             var container = NewContainer();
             var messenger = container.Resolve<IMessenger>();
-            var layout = new Layout { Container = container, Views = { "Stackup", "Impedance" } };
+            // The Side group is there to show up if the source asks for the wrong group.
+            var layout = new Layout
+            {
+                Container = container,
+                Groups = { ["Main"] = new List<string> { "Stackup", "Impedance" }, ["Side"] = new List<string> { "Notes" } }
+            };
             var document = new LayerViewModel(container, null, "Document") { LayoutService = layout };
+            layout.Document = document;
             var source = new ViewModelsSource(messenger, document, "Main");
             // Builds the first collection of Stackup and Impedance, so Created is 2.
             source.UpdateCollection();
             var stackup = (LayerViewModel)source[0];
             var impedance = (LayerViewModel)source[1];
 
-            layout.Views = new List<string> { "Board", "Stackup" };
+            layout.Groups["Main"] = new List<string> { "Board", "Stackup" };
             // A message from another sender with no view id or group does not update, so nothing
-            // more is built.
+            // more is built and nothing is dropped.
             messenger.Send(new ViewModelCollectionChangedMessage(new object(), null, null));
             Assert.Equal(2, layout.Created);
+            Assert.Same(stackup, source[0]);
+            Assert.Same(impedance, source[1]);
+            Assert.False(impedance.Disposed);
             // This message names the layout, the document's "Document" id and the "Main" group, so
             // the source updates. Board is built (Created becomes 3), Stackup is kept and moves to
             // index 1, and Impedance is dropped and disposed.
@@ -145,13 +162,56 @@
             Assert.Equal(new[] { "Board", "Stackup" }, source.Cast<IViewModel>().Select(vm => vm.ViewId));
             Assert.Same(stackup, source[1]);
             Assert.True(impedance.Disposed);
-            // A newly built view model comes back initialized.
-            Assert.True(((LayerViewModel)source[0]).IsInitialized);
+            // The kept view model must still be alive here, not only present in the collection.
+            Assert.False(stackup.Disposed);
+            // A newly built view model comes back initialized and alive.
+            var board = (LayerViewModel)source[0];
+            Assert.True(board.IsInitialized);
+            Assert.False(board.Disposed);
             Assert.Equal(3, layout.Created);
 
             source.Dispose();
             // Disposing the source disposes the view models it still holds.
             Assert.True(stackup.Disposed);
+            Assert.True(board.Disposed);
+        }
+
+        [Fact]
+        public void A_change_message_updates_only_the_source_of_the_group_it_names()
+        {
+            var container = NewContainer();
+            var messenger = container.Resolve<IMessenger>();
+            var layout = new Layout
+            {
+                Container = container,
+                Groups = { ["Main"] = new List<string> { "Stackup" }, ["Side"] = new List<string> { "Notes" } }
+            };
+            var document = new LayerViewModel(container, null, "Document") { LayoutService = layout };
+            layout.Document = document;
+            var main = new ViewModelsSource(messenger, document, "Main");
+            var side = new ViewModelsSource(messenger, document, "Side");
+            main.UpdateCollection();
+            side.UpdateCollection();
+            var notes = (LayerViewModel)side[0];
+
+            // Both groups change, but the message names Main, so only Board is built (Created goes
+            // from 2 to 3) and the Side source keeps Notes.
+            layout.Groups["Main"] = new List<string> { "Board" };
+            layout.Groups["Side"] = new List<string> { "Remarks" };
+            messenger.Send(new ViewModelCollectionChangedMessage(layout, "Document", "Main"));
+            Assert.Equal(new[] { "Board" }, main.Cast<IViewModel>().Select(vm => vm.ViewId));
+            Assert.Same(notes, side[0]);
+            Assert.False(notes.Disposed);
+            Assert.Equal(3, layout.Created);
+
+            // The Side source follows once a message names its group.
+            messenger.Send(new ViewModelCollectionChangedMessage(layout, "Document", "Side"));
+            Assert.Equal(new[] { "Remarks" }, side.Cast<IViewModel>().Select(vm => vm.ViewId));
+            Assert.True(notes.Disposed);
+            Assert.Equal(4, layout.Created);
+
+            main.Dispose();
+            side.Dispose();
         }
     }
 }
